The client tests mostly cover success paths. The run operations are checked only for ids that exist, so nothing shows that an unknown run is refused by update, release, copy, results or delete. The 401 check hits a single call on the assessment API, and it never sends a token that is present but invalid. Paging is only tried with "everything" or with one full middle page. I want the suite to pin down the refusals and page bounds that clients rely on: not found, unauthorised, empty pages, and totals that ignore the page size.

The file tests the generated clients for the assessment, student and study APIs against a real Backend. Most of the run-management coverage is in two tests. RunOperations_CreateGetUpdateReleaseCopyAndDelete walks a new run through its life, and RunOperations_PageFilterByStateAndValidateStudents checks paging, filters and student validation. Both only ever use ids that exist. The one negative check on a run is GetRunAsync giving 404 after the delete. Update, release, GetNewRunName, SetResultsAvailable, GetRunByIdAnalytics and DeleteRun are never called with an id the server does not know. A server that quietly returned 200 or 500 for those would pass.

Authentication has the same gap. Requests_WithoutAValidTokenAreRefused builds the run API on backend.CreateClient() and checks that GetRunsOfStudentAsync(0, 0) fails with 401. Its name promises more than it checks. It does not try a token that is sent but invalid, and it never touches the student or study APIs, which may be wired up on their own paths.

Paging is only partly covered. GetRunsOfStudent is only called with page 0 and size 0, which this suite treats as "everything". GetRunsAsync(1, 2) is tried once, on a page that happens to be full. Nothing checks that a page past the last item is empty while TotalCount still reports the whole count. Nothing checks that a page size smaller than the result trims Data but not the total. Those are the two facts a paging UI relies on.

I keep the change inside this file, in the style already in use: xunit facts, AAA grouping without labels, short comments that state what the server is expected to do, and a fresh Backend only when data really changes. The "Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(...)).ErrorCode)" pattern would be repeated a dozen times, so I add a small private static helper that takes a Func<Task>, awaits Assert.ThrowsAsync<ApiException> and returns ErrorCode. That needs "using System;" for Func. The invalid-token case needs AuthenticationHeaderValue, so System.Net.Http.Headers is imported as well. I leave the existing assertions as they are. Rewriting them to use the helper is not needed and would blur what this work is about.

For unknown runs I add a fact on the shared backend, logged in as "lehrer", the user the fresh-backend tests already use for management calls. None of the calls touch an existing run, so the class comment's rule about starting a fresh Backend for changes does not require one. I say so in the test's comment, because DeleteRunAsync appears in it and a reader could otherwise doubt the choice. The test checks 404 for GetRun, UpdateRun, ReleaseRun, SetResultsAvailable, GetRunByIdAnalytics and DeleteRun. For UpdateRun I build a body whose Id matches the path id "nope". Reusing a seeded run's body would mix two failure causes, and a mismatch could fairly be answered with 400. GetNewRunName is synchronous, as the existing comment notes, so it gets Assert.Throws instead of ThrowsAsync. The test ends by checking that GetRunsAsync(0, 0) still reports three runs. That guards against a failed call having side effects on the shared seed data that later tests depend on.

Where does the "three" come from? The fresh-backend paging test says there are four runs after REGEN is added, three seeded plus REGEN, and that three runs are seeded as Released. So the shared backend holds three runs. That test also shows that filtering by Created returns only REGEN, so no seeded run is in the Created state. I use both facts in a new paging fact on the shared backend. GetRunsAsync(2, 2) should give an empty Data with TotalCount 3, since pages 0 and 1 of size 2 cover three runs. GetRunsAsync(0, 0, RunState.Created) should give TotalCount 0 and an empty Data. GetRunsAnalyticsAsync(0, 2, RunState.Released) should give TotalCount 3 but only two entries in Data.

Two concrete inputs show the difference. Today, calling GetRunsOfStudentAsync(0, 0) for mia gives TotalCount 2 and the names SONNE, MOND, and that is the only student-side paging the suite checks. With the new fact, GetRunsOfStudentAsync(0, 1) must give just SONNE, (1, 1) just MOND, and (2, 1) an empty list, each with TotalCount 2. Today GetRunsAsync(2, 2) is never called at all. Afterwards it must return no data and a total of 3. A server that computed TotalCount from the page it returned, or one that wrapped around, would now fail.

I compare TotalCount in separate Assert.Equal calls and not as a tuple. I do not want the test to depend on whether the model declares it as int or long. Assert.Equal(2, x) works with either, but a tuple of ints against a tuple of longs would not infer a single type. For the size-two analytics page I check Data.Count. Data is indexable elsewhere in the file, so it is a list.

The 401 fact keeps its original assertion unchanged, so nothing is loosened. It gains calls on each API with no token: GetRunsAsync and GetRunAsync on the run API, IsAccountOfSourceAsync and UnregisterRunAsync on the student API, GetStudyAsync on the study API. It then repeats a run-API call and a study-API call on a client that sends "Bearer" with a garbage value. That second client is what finally makes "WithoutAValidToken" true to its name. I build it from backend.CreateClient() and set DefaultRequestHeaders.Authorization. The token is a plain nonsense string, not something that looks like a real credential.

The AddVidisStudent fact is already on a fresh backend, and I sharpen it in two ways. The student's run list should report TotalCount 1, not just one name on the page. The new student should also not be valid for run-lesen-4a, which belongs to g-4a. The existing test shows that ValidateStudentAsync is group-aware, since st-ben is refused for run-lesen-4a. So the new student, who was added through STERN's run in g-3b, should be refused there too. Without that check, a server that made VIDIS students valid everywhere would pass.

Some cases I leave alone because nothing in the file lets me predict them. These include a repeated AddVidisStudent for the same user, UnregisterRun when nothing is registered, and ValidateStudent for an unknown run. Guessing at their status codes would bake invented behaviour into the suite.

Test order and isolation stay safe. The shared-backend facts I add either fail before touching data or only read. The one shared test that does change state, ben's register and unregister, affects ben's player page and not run counts or mia's runs. So the new counts hold whatever order xunit picks within the class.

If one of these new assertions fails later, it will be a real difference between the clients and the server's contract, such as a missing 404 branch, an endpoint that is missing authentication, or a total taken from the page. That is exactly what this suite is meant to catch.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Alea.Services.Assessment.ManagementClient.Api;
 using Alea.Services.Assessment.ManagementClient.Client;
@@ -28,6 +30,9 @@
     private StudentManagementApi StudentApi(HttpClient client) => new(client, $"{backend.Url}/api/student");
     private StudyManagementApi StudyApi(HttpClient client) => new(client, $"{backend.Url}/api/study");
 
+    // Expects the call to fail with an ApiException and gives its status code.
+    private static async Task<int> ErrorCodeOfAsync(Func<Task> call) => (await Assert.ThrowsAsync<ApiException>(call)).ErrorCode;
+
     [Fact]
     public async Task GetRunsOfStudent_ReturnsTheRunsOfTheStudentsGroup()
     {
@@ -37,6 +42,25 @@
         Assert.Equal(2, page.TotalCount);
         Assert.Equal(["SONNE", "MOND"], page.Data.Select(r => r.Name));
         Assert.Equal((RunState.Released, "study-lesen", "g-4a"), (page.Data[0].State, page.Data[0].StudyId, page.Data[0].GroupId));
+    }
+
+    [Fact]
+    public async Task GetRunsOfStudent_PagesThroughTheRunsOfTheGroup()
+    {
+        var api = RunApi(await backend.ClientOfAsync("mia"));
+
+        // Pages of size 1 hold the runs one by one, in the order of the full list. A page past
+        // the last run is empty, and every page still reports the total.
+        var first = await api.GetRunsOfStudentAsync(0, 1);
+        var second = await api.GetRunsOfStudentAsync(1, 1);
+        var beyond = await api.GetRunsOfStudentAsync(2, 1);
+
+        Assert.Equal(2, first.TotalCount);
+        Assert.Equal(2, second.TotalCount);
+        Assert.Equal(2, beyond.TotalCount);
+        Assert.Equal(["SONNE"], first.Data.Select(r => r.Name));
+        Assert.Equal(["MOND"], second.Data.Select(r => r.Name));
+        Assert.Empty(beyond.Data);
     }
 
     [Fact]
@@ -53,7 +77,10 @@
 
         Assert.Equal(403, before.ErrorCode);
         Assert.False(string.IsNullOrWhiteSpace(studentId));
+        Assert.Equal(1, runs.TotalCount);
         Assert.Equal(["STERN"], runs.Data.Select(r => r.Name));
+        // The new student belongs only to the group of that run, not to g-4a.
+        Assert.False(await api.ValidateStudentAsync("run-lesen-4a", studentId));
         // The run named STERN is the seeded run-lesen-3b.
         Assert.True(await api.ValidateStudentAsync("run-lesen-3b", studentId));
     }
@@ -118,10 +145,23 @@
     [Fact]
     public async Task Requests_WithoutAValidTokenAreRefused()
     {
-        // A client without a bearer token is refused with 401.
-        var error = await Assert.ThrowsAsync<ApiException>(() => RunApi(backend.CreateClient()).GetRunsOfStudentAsync(0, 0));
+        // A client without a bearer token is refused with 401 by each of the three APIs.
+        var client = backend.CreateClient();
+        var error = await Assert.ThrowsAsync<ApiException>(() => RunApi(client).GetRunsOfStudentAsync(0, 0));
 
         Assert.Equal(401, error.ErrorCode);
+        Assert.Equal(401, await ErrorCodeOfAsync(() => RunApi(client).GetRunsAsync(0, 0)));
+        Assert.Equal(401, await ErrorCodeOfAsync(() => RunApi(client).GetRunAsync("run-lesen-4a")));
+        Assert.Equal(401, await ErrorCodeOfAsync(() => StudentApi(client).IsAccountOfSourceAsync("ALEA")));
+        Assert.Equal(401, await ErrorCodeOfAsync(() => StudentApi(client).UnregisterRunAsync()));
+        Assert.Equal(401, await ErrorCodeOfAsync(() => StudyApi(client).GetStudyAsync("study-rechnen")));
+
+        // A bearer token that is sent but not valid is refused the same way.
+        var invalid = backend.CreateClient();
+        invalid.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "kein-gueltiges-token");
+
+        Assert.Equal(401, await ErrorCodeOfAsync(() => RunApi(invalid).GetRunsOfStudentAsync(0, 0)));
+        Assert.Equal(401, await ErrorCodeOfAsync(() => StudyApi(invalid).GetStudyAsync("study-rechnen")));
     }
 
     [Fact]
@@ -154,6 +194,27 @@
     }
 
     [Fact]
+    public async Task RunOperations_FailWith404ForAnUnknownRun()
+    {
+        // Nothing exists under this id, so none of the calls changes data and the shared Backend
+        // can serve, the delete included.
+        var api = RunApi(await backend.ClientOfAsync("lehrer"));
+        var unknown = new Run { Id = "nope", Name = "NEBEL", StudyId = "study-lesen", GroupId = "g-3b", State = RunState.Created };
+
+        Assert.Equal(404, await ErrorCodeOfAsync(() => api.GetRunAsync("nope")));
+        Assert.Equal(404, await ErrorCodeOfAsync(() => api.UpdateRunAsync("nope", unknown)));
+        Assert.Equal(404, await ErrorCodeOfAsync(() => api.ReleaseRunAsync("nope")));
+        Assert.Equal(404, await ErrorCodeOfAsync(() => api.SetResultsAvailableAsync("nope")));
+        Assert.Equal(404, await ErrorCodeOfAsync(() => api.GetRunByIdAnalyticsAsync("nope")));
+        Assert.Equal(404, await ErrorCodeOfAsync(() => api.DeleteRunAsync("nope")));
+        // GetNewRunName is synchronous, so it throws directly.
+        Assert.Equal(404, Assert.Throws<ApiException>(() => api.GetNewRunName("nope")).ErrorCode);
+
+        // The failed calls leave the three seeded runs as they were.
+        Assert.Equal(3, (await api.GetRunsAsync(0, 0)).TotalCount);
+    }
+
+    [Fact]
     public async Task RunOperations_PageFilterByStateAndValidateStudents()
     {
         using var fresh = new Backend();
@@ -179,4 +240,24 @@
         Assert.False(await api.DeleteStudentDataAsync("st-ben"));
         Assert.Equal(["st-ben"], await api.GetRemovedStudentIdsAsync());
     }
+
+    [Fact]
+    public async Task GetRuns_PageAfterTheLastIsEmptyAndTotalsIgnoreThePageSize()
+    {
+        var api = RunApi(await backend.ClientOfAsync("lehrer"));
+
+        // The three seeded runs fill pages 0 and 1 of size 2, so page 2 is empty.
+        var beyond = await api.GetRunsAsync(2, 2);
+        var created = await api.GetRunsAsync(0, 0, RunState.Created);
+        var analytics = await api.GetRunsAnalyticsAsync(0, 2, RunState.Released);
+
+        Assert.Equal(3, beyond.TotalCount);
+        Assert.Empty(beyond.Data);
+        // No seeded run is in the Created state.
+        Assert.Equal(0, created.TotalCount);
+        Assert.Empty(created.Data);
+        // A page of size 2 cuts the data but not the total of the three Released runs.
+        Assert.Equal(3, analytics.TotalCount);
+        Assert.Equal(2, analytics.Data.Count);
+    }
 }
